A stock audit line carries the counted quantity, the short, over and difference figures and a cash difference, but the audit classes never relate them, so each caller has to work them out and add them up itself. Let a line work out these four figures on request from its count, its selling price and an expected quantity the caller chooses, with a shortage showing as a negative difference. Let an audit also report line counts and summed differences for the lines that belong to it. Figures that callers set themselves must stay as set unless the calculation is asked for.

The detail line holds StockCounted, StockShort, StockOver, StockDifference, SellingPricePerUnit and CashDifference as independent settable decimals. The comments say so openly: the derived figures hold whatever the filler computed, and nothing multiplies a stock difference by the price. Each place that fills a line therefore has to repeat the same arithmetic, and two places that disagree on a sign or on which figures to refresh produce lines that contradict themselves without anything noticing.

The same gap exists one level up. The header has its own key, each line carries ItemStockAuditFK to name it, and the header keeps no list of its lines, so it has no way to say what the audit amounts to. The summary import in the dialog already adds up CashDifference across a details list by hand, which is the kind of sum that belongs beside the data.

The obvious alternative is to turn StockShort, StockOver, StockDifference and CashDifference into computed getters. I reject that because these are settable today and callers assign them; the summary import does `+=` on CashDifference, which would stop compiling. Even with setters kept, recomputing whenever StockCounted changes would make the result depend on the order in which properties are assigned, and a line loaded from storage could end up with figures other than the ones saved. An explicit method that runs only when called leaves every existing assignment alone.

The second decision is what the count is compared with. A line carries StockAvailable, StockInShop and StockInStoreroom, and the application distinguishes an IN_STOREROOM audit type. Always comparing with StockAvailable would be wrong for a count limited to one location. The type lives on the header as a plain int, and the line does not know its header, so I do not want the line to guess. ApplyCountDifferences takes the expected quantity as an argument, and the caller, who knows the audit type, passes the matching one.

For a concrete case, take a line with StockCounted 7, SellingPricePerUnit 2.50 and an expected quantity of 10. Today, setting those inputs leaves StockShort, StockOver, StockDifference and CashDifference at zero until somebody fills them. With the method called, the difference is 7 minus 10, so StockDifference is -3, StockShort is 3, StockOver is 0 and CashDifference is -7.50. A second line with 12 counted against 10 at a price of 4 gives StockOver 2, StockShort 0, StockDifference 2 and CashDifference 8.

The storeroom case shows why the argument matters. If StockAvailable is 10, StockInStoreroom is 4 and the storeroom count finds 4, comparing with 10 would report a shortage of 6 that does not exist. Passing 4 gives zero in all four figures. Because every figure is assigned on each call, a corrected count also clears an earlier shortage instead of leaving a stale StockShort next to a new StockOver.

The sign needs stating, because the properties alone do not settle it. I use counted minus expected, so a shortage is negative in both StockDifference and CashDifference, while StockShort and StockOver are magnitudes that never go below zero. Existing code that fills these figures probably follows some convention of its own, and that has to be checked before any caller is moved over to the method. Until then nothing changes for it, since the calculation happens only on request.

For the audit as a whole, GetTotals on the header takes a sequence of detail lines and returns a small VMItemsStockAuditTotals. I pass the lines in instead of adding a list property to the header, because the header is filled by property injection in the application context, and a new collection there would raise questions about loading and saving that this need does not require. A method and a separate result class leave the header's set of properties exactly as it is.

GetTotals counts only lines whose ItemStockAuditFK matches the header's ItemStockAuditPK, so a list that mixes audits does not inflate the result. The keys are 36-character strings, probably GUID text, so I compare them ignoring case. For an audit that has no key yet, a null key matches lines whose foreign key is also null, which seems right for unsaved work, while a null key does not match an empty string.

The totals sum what the lines hold and do not recalculate them. That keeps the report consistent with the saved figures, and the header could not pick the expected quantity anyway. For the two example lines above, both belonging to the audit, the result is LineCount 2, LinesWithDifference 2, StockShort 3, StockOver 2, StockDifference -1 and CashDifference 0.50. Keeping short and over separate matters here, since the net figure of -1 hides five units of discrepancy. I considered splitting cash into short and over as well, but that split would rely on the sign of stored values whose convention I have not confirmed.

Two limits are worth accepting. CashDifference is not rounded: 2.5 units at 3.99 gives 9.975, and rounding per line would be a policy choice that belongs where money is displayed or saved. Summed quantities may also mix items counted in different units, so the stock sums are a rough measure and the line counts and the cash figure carry more meaning. The comments that say nothing is derived here become false and need rewording, including a note that changing a count or price after the calculation does not refresh the result.

Tests should pin down a shortage, an overage and an exact match, with all four figures checked each time. Another should call the calculation twice on one line with different counts, to show that old values are cleared. For the totals I want a mixed list with a line from another audit that is left out, keys that differ only in case, and an empty list that yields zeros. A last check should set the four figures by hand and confirm they stay put when the calculation is never called.

@@ -2,10 +2,12 @@
  * Holds a stock audit as two classes. VMItemsStockAudit is the header, with office, type, status
  * and a date, user and comments for the created, completed, verified and approved steps.
  * VMItemsStockAuditDetails is one counted item line and carries ItemStockAuditFK, which names the
- * header's key, while the header keeps no list of its details. All values are settable properties,
- * and none is derived from another inside these classes.
+ * header's key, while the header keeps no list of its details. All values are settable properties.
+ * The short, over and difference figures of a line are derived only when ApplyCountDifferences is
+ * called. VMItemsStockAuditTotals is the result of GetTotals, which sums the lines of one audit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
@@ -41,8 +43,8 @@
         public decimal StockInStoreroom { get; set; }
         /// <summary>
         /// Counted stock sits beside available, shop and storeroom stock. Short, over and
-        /// difference are separate properties, so they hold whatever the filler computed and are
-        /// not checked against each other here.
+        /// difference are separate properties. They hold whatever the filler set until
+        /// ApplyCountDifferences is called, and are not checked against each other when set.
         /// </summary>
         public decimal StockCounted { get; set; }
         public decimal StockShort { get; set; }
@@ -50,8 +52,9 @@
         public decimal StockDifference { get; set; }
         public decimal SellingPricePerUnit { get; set; }
         /// <summary>
-        /// CashDifference is stored as its own decimal next to SellingPricePerUnit; nothing here
-        /// multiplies a stock difference by the price.
+        /// CashDifference is stored as its own decimal next to SellingPricePerUnit. Only
+        /// ApplyCountDifferences multiplies the stock difference by the price; changing the count
+        /// or the price afterwards does not update it.
         /// </summary>
         public decimal CashDifference { get; set; }
         public string PurchaseReferenceNumber { get; set; }
@@ -61,6 +64,25 @@
         public string ModifiedByName { get; set; }
         [MaxLength(4000)]
         public string StockAuditComments { get; set; }
+
+        /// <summary>
+        /// Fills StockShort, StockOver, StockDifference and CashDifference from StockCounted and
+        /// SellingPricePerUnit. The difference is counted minus expected, so a shortage is
+        /// negative, while StockShort and StockOver are never negative.
+        /// </summary>
+        /// <param name="expectedStock">
+        /// The quantity to compare with: StockAvailable, or StockInShop or StockInStoreroom when
+        /// only that location was counted.
+        /// </param>
+        public void ApplyCountDifferences(decimal expectedStock)
+        {
+            decimal difference = StockCounted - expectedStock;
+
+            StockShort = difference < 0m ? -difference : 0m;
+            StockOver = difference > 0m ? difference : 0m;
+            StockDifference = difference;
+            CashDifference = difference * SellingPricePerUnit;
+        }
     }
 
     public class VMItemsStockAudit : ViewModelBase
@@ -111,6 +133,42 @@
 
         public int ItemsStockAuditStatusIdFK { get; set; }
         public string ItemsStockAuditStatusName { get; set; }
+
+        /// <summary>
+        /// Sums the figures held by those of the given lines whose ItemStockAuditFK names this
+        /// audit. Lines of other audits are left out, and no line is recalculated.
+        /// </summary>
+        public VMItemsStockAuditTotals GetTotals(IEnumerable<VMItemsStockAuditDetails> details)
+        {
+            VMItemsStockAuditTotals totals = new VMItemsStockAuditTotals();
+            foreach (VMItemsStockAuditDetails line in details)
+            {
+                if (!String.Equals(line.ItemStockAuditFK, ItemStockAuditPK, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                totals.LineCount++;
+                if (line.StockDifference != 0m)
+                    totals.LinesWithDifference++;
+                totals.StockShort += line.StockShort;
+                totals.StockOver += line.StockOver;
+                totals.StockDifference += line.StockDifference;
+                totals.CashDifference += line.CashDifference;
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Line counts and summed differences of one stock audit, as returned by GetTotals.
+    /// </summary>
+    public class VMItemsStockAuditTotals
+    {
+        public int LineCount { get; set; }
+        public int LinesWithDifference { get; set; }
+        public decimal StockShort { get; set; }
+        public decimal StockOver { get; set; }
+        public decimal StockDifference { get; set; }
+        public decimal CashDifference { get; set; }
     }
 
 }
